The background worker waits at the wrong times. With an empty queue or paused processing it sleeps in fixed 250 ms steps, so a new batch, an unpause or a stop can go unnoticed that long. When the handler reports a batch as not fully processed, the worker hands it straight back with no pause, burning a core and flooding the log. We want it to react promptly to new work, unpausing and stopping, and to retry an unfinished batch at increasing intervals, never more than a few seconds apart. Arrival order must hold, and no batch may be dropped for failing.

The worker has two situations in which it should be doing nothing, and it handles both badly. When there is no batch, or processing is paused, it calls Thread.Sleep with QUEUESLEEP, which is 250, and then looks again. When there is a batch but HandleEntityUpdates returns false, it does not rest at all: the batch is still at the head of the queue, so the next pass peeks it and hands it over again immediately.

The cause is the same in both cases. The loop has no way of being told that something has changed, so it can only guess how long to wait, and for a failed batch it does not even guess. Add enqueues silently, UnpauseProcessing flips a boolean, and Stop sets a flag. The worker finds out about each of them only when it next happens to look.

Take a batch that arrives 10 ms after an idle worker has begun a sleep. Under the present lines it sits for roughly another 240 ms before the loop checks the queue again, although the machine is idle. Under the new lines Add pulses the monitor the worker is parked on, the worker wakes, sees a non-empty queue with processing enabled, and goes on to handle the batch, with only ordinary thread scheduling in between.

Now take a batch for which the handler returns false three times and then true. Today the four calls follow one another back to back, each with its own Info line about processing a collection. With the new waits there are 250 ms before the second call, 500 ms before the third and 1000 ms before the fourth, 1750 ms of waiting in total. If the handler keeps failing quickly for a minute, that comes to about nineteen calls instead of as many as a core can make.

For the signalling I use Monitor.Wait and Monitor.PulseAll on processingLock. That lock already guards the pause flag, which is one of the conditions the worker waits for, so checking the flag and going to wait become one atomic step. A separate AutoResetEvent would also work for the idle wait, but it fits the retry wait poorly, because any Add would set it and end the delay early. With a monitor the waiter can simply recheck its conditions and go back to waiting for the time that is left.

The classic danger here is a lost wakeup: the worker sees an empty queue, a batch arrives, the signal goes out, and only then does the worker begin to wait. WaitForBatch avoids this because it checks its conditions while holding processingLock and gives the lock up only inside Wait. The enqueue happens before SignalWorker takes that same lock, so either the check sees the batch or the pulse arrives once the worker is really waiting.

Using the lock this way creates an ordering between the two locks. Add and Clear signal while they hold addLock, so addLock comes first and processingLock second. The reverse must never occur, and in the new code it does not: the two wait methods look at the queue through ConcurrentQueue's own thread-safe members and never ask for addLock, and the removal of a finished batch runs after the wait has let processingLock go. I write the rule into the header comment, since it is the sort of thing a later change could break without noticing.

I considered folding both locks into one and using a plain queue, which would make the ordering question vanish. However, Add raises BufferOverrun while addLock is held, and a subscriber that waits on some other thread which pauses processing would then deadlock where it does not today. Whether any subscriber does that still has to be checked, and keeping two locks means the answer does not matter.

The retry delay starts at 250 ms and doubles up to 4000 ms. The first value keeps a brief hiccup cheap, and it is the interval the worker already used for its idle checks. The cap bounds how long a recovered handler waits for its next call. I do not want a limit on attempts, because the worker removes a batch from the queue only when it is fully processed and giving up would lose updates. If the handler returns false routinely after doing part of the work, the delay would slow that down; the wording of the present comments suggests false is the exceptional case, but it is probably worth confirming in the handler.

New batches that arrive during a retry delay must not shorten it, otherwise a busy producer would bring the tight loop back. Add pulses the monitor in any case, so WaitBeforeRetry measures elapsed time with a Stopwatch and, after each wakeup, waits only for the remainder. If 100 ms of a 500 ms delay have passed when a batch is added, the worker wakes, finds its own batch still at the head, and waits about 400 ms more.

Three things should end the delay early. Stop should, because there is nothing left to retry. Clear should, because the batch has gone and whatever is queued next has not failed yet; the wait notices this by comparing the head with the batch it was given. A pause should as well, since the worker then belongs in the idle wait and can retry as soon as processing is enabled again. In all three cases the method returns false and the delay goes back to its shortest value. That is why PauseProcessing and Clear need to signal, although neither of them creates work.

One corner remains. If processing is paused and unpaused again so quickly that the worker does not get the lock in between, it sees processing enabled and its batch still at the head, and it serves out the rest of the delay. The cost is at most 4000 ms, and a generation counter to close the gap does not seem worth the extra state.

Stop keeps its contract of not joining the thread. It now takes processingLock for a moment so that it can pulse, and a worker waiting in either place leaves promptly instead of at the end of a sleep. One that is inside HandleEntityUpdates still finishes that call first. If the call returns true the batch is removed as usual; if it returns false the retry wait sees the flag and returns without waiting, and WaitForBatch then ends the loop.

Tests should pin down the ordering and the waiting separately. One should start a worker on an empty queue, add a batch and expect the handler to be called well within 250 ms. Another should use a handler that fails twice and then succeeds, with a second batch queued behind it, and assert that the first batch is seen three times before the second, with gaps of at least roughly 250 and 500 ms. Adding further batches during a gap must not shrink it. Two more should call Stop and Clear in the middle of a long delay, expecting the thread to exit promptly in the first case and a freshly added batch to be handled without serving the old delay in the second.

@@ -2,8 +2,11 @@
  * Buffers batches of entity updates in a queue and passes them one at a time, in arrival order, to
  * the GTEntityHandler on a background thread that Start creates. Adding and processing are both
  * off at first, so nothing moves until EnableAdd and UnpauseProcessing are called. A batch leaves
- * the queue only after HandleEntityUpdates reports it fully processed. addLock serializes Add,
- * Clear and the worker's removal of a finished batch, and processingLock guards the pause flag.
+ * the queue only after HandleEntityUpdates reports it fully processed; until then it is retried
+ * after a growing delay. addLock serializes Add, Clear and the worker's removal of a finished
+ * batch. processingLock guards the pause flag and is also the monitor the worker waits on; Add,
+ * Clear, the pause calls and Stop pulse it. processingLock may be taken while addLock is held,
+ * never the other way round.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
 
         private const int MAX_CHANGE_BUFFER = 10000;
         /// <summary>
-        /// Milliseconds the worker sleeps between checks while the queue is empty or processing is
-        /// paused; this also bounds how long an idle worker takes to notice Stop.
-        /// </summary>
-        private const int QUEUESLEEP = 250;
+        /// Milliseconds the worker waits before it hands over a batch again that was not fully
+        /// processed. The delay doubles with each further failure, up to MAX_RETRY_DELAY.
+        /// </summary>
+        private const int MIN_RETRY_DELAY = 250;
+        /// <summary>
+        /// Longest wait in milliseconds between two tries of the same batch; this also bounds how
+        /// long a handler that works again waits for its next call.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 4000;
 
 
 
@@ -51,9 +59,12 @@
         }
 
         public void Stop() {
-            // Only sets the flag; the worker exits after its current HandleEntityUpdates call
-            // returns or its next sleep ends, and the thread is not joined.
-            isStopping = true;
+            // The thread is not joined: a waiting worker is woken and exits, and one that is
+            // inside HandleEntityUpdates exits after that call returns.
+            lock (processingLock) {
+                isStopping = true;
+                Monitor.PulseAll(processingLock);
+            }
         }
 
         public void Add(IReadOnlyCollection<EntityUpdateInfo> change) {
@@ -69,6 +80,7 @@
                         return;
                     }
                     _queue.Enqueue(change);
+                    SignalWorker();
                 }
                 
             }
@@ -97,12 +109,16 @@
                         break;
                     }
                 }
+                // The worker may be waiting to retry a batch that is now gone.
+                SignalWorker();
             }
         }
         public void PauseProcessing() {
             lock (processingLock) {
                 Logger.Info("Disable processing items until notified");
                 this.isProcessingEnabled = false;
+                // Ends a retry delay, so that the batch is tried at once after unpausing.
+                Monitor.PulseAll(processingLock);
             }
         }
 
@@ -110,6 +126,55 @@
             lock (processingLock) {
                 Logger.Info("Re-enable proccessing items");
                 this.isProcessingEnabled = true;
+                Monitor.PulseAll(processingLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting worker look at the queue and the flags again.
+        /// </summary>
+        private void SignalWorker() {
+            lock (processingLock) {
+                Monitor.PulseAll(processingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until there is a batch and processing is enabled. Returns false once the worker
+        /// has to stop.
+        /// </summary>
+        private bool WaitForBatch() {
+            lock (processingLock) {
+                // The conditions are checked with the lock held and only Wait releases it, so a
+                // pulse for a later change cannot slip in between and get lost.
+                while (!isStopping && (_queue.IsEmpty || !isProcessingEnabled)) {
+                    Monitor.Wait(processingLock);
+                }
+                return !isStopping;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given number of milliseconds before a batch is tried again. Returns true
+        /// after the full delay, or false as soon as Stop, a pause or Clear makes it pointless.
+        /// </summary>
+        private bool WaitBeforeRetry(IReadOnlyCollection<EntityUpdateInfo> change, int delay) {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (processingLock) {
+                while (!isStopping && isProcessingEnabled) {
+                    IReadOnlyCollection<EntityUpdateInfo> head;
+                    if (!_queue.TryPeek(out head) || !ReferenceEquals(head, change)) {
+                        return false;
+                    }
+
+                    // Add pulses as well, so wait only for what is left of the delay.
+                    long remaining = delay - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return true;
+                    }
+                    Monitor.Wait(processingLock, (int)remaining);
+                }
+                return false;
             }
         }
 
@@ -118,24 +183,8 @@
                 Logger.Info("EntityChangeProcessor started");
                 GTEntityHandler.EntityTypeFilter entityTypeFilter = new GTEntityHandler.EntityTypeFilter(valueForAll: true);
 
-                bool processItem;
-                while (!isStopping) {
-                    lock (processingLock) {
-                        processItem = isProcessingEnabled;
-                    }
-                    // Wait until there is an item and processing is enabled.
-                    while ((_queue.IsEmpty || !processItem) && !isStopping) {
-                        Thread.Sleep(EntityChangeProcessor.QUEUESLEEP);
-
-                        // Grab the current queue processing boolean.
-                        lock (processingLock) {
-                            processItem = isProcessingEnabled;
-                        }
-                    }
-                    if (isStopping) {
-                        break;
-                    }
-
+                int retryDelay = EntityChangeProcessor.MIN_RETRY_DELAY;
+                while (WaitForBatch()) {
                     if (Logger.IsDebugEnabled) {
                         Logger.Debug("EntityChangeProcessor queue not empty");
                     }
@@ -150,8 +199,8 @@
 
                     Logger.Info("EntityChangeProcessor processing Collection<EntityUpdateInfo>");
 
-                    // If this returns false, the same batch is handed over again on the next pass,
-                    // with no sleep between tries while processing stays enabled.
+                    // If this returns false, the batch stays at the head and is handed over again
+                    // after retryDelay.
                     bool processed = entityHandler.HandleEntityUpdates(change, entityTypeFilter);
 
                     // remove it from the queue if it's been fully processed
@@ -165,6 +214,12 @@
                                 Logger.Warn("EntityChangeProcessor: Could not dequeue completed change!");
                             }
                         }
+                        retryDelay = EntityChangeProcessor.MIN_RETRY_DELAY;
+                    } else if (WaitBeforeRetry(change, retryDelay)) {
+                        retryDelay = System.Math.Min(retryDelay * 2, EntityChangeProcessor.MAX_RETRY_DELAY);
+                    } else {
+                        // The wait was cut short, so the next failure starts a new series.
+                        retryDelay = EntityChangeProcessor.MIN_RETRY_DELAY;
                     }
                 }
             } catch (System.Exception e) {
